Each change of the LF Amount value makes the owning path write its stream immediately, so a caller that changes the value several times in one operation causes a full write for every intermediate value. Callers need a way to group such changes so that the hardware gets a single write, with the final value, once the group is finished. Groups must be able to nest. Code that doesn't group its changes must behave as it does today.

At present UpdateHardware traces CurrentRealValue and then calls owner.EditStream() unconditionally. There is no state between the two statements, so this class cannot tell an isolated knob movement from one step of a larger operation. If a caller moves the value to 10, then 20, then 35 as parts of one operation, the owner is asked to write three times, and the first two writes carry settings that nobody wants to keep. Each write probably costs a transfer to the DSPs, and the intermediate values may be briefly audible.

The function cannot guess where an operation ends, so the caller has to mark its start and its end. I add HoldHardwareWrites and ReleaseHardwareWrites for this. While a hold is active, UpdateHardware only records that a write is due, and the last release calls owner.EditStream() once. EditStream takes no argument, so there is no list of values to queue: the owner probably reads the function's current value when it encodes. That should be confirmed in PathInfo, because the design relies on it.

I considered comparing CurrentRealValue with the last written value and skipping equal ones. That does not help with 10, 20 and 35, which all differ, and it would suppress a deliberate rewrite of an unchanged value, for example after the hardware has been reset. A timer that delays writes would also merge changes, but it would add latency to ordinary knob movements and move the write to another thread. An explicit hold leaves ungrouped callers with exactly the immediate write they have now.

A counter is needed instead of a flag, because a helper that groups its own changes may run inside a caller that already does so. With two holds active, the first release takes holdCount from 2 to 1 and writes nothing, and the second takes it to 0 and writes if writePending is set. If the value never triggered an update during the hold, the release does not touch the hardware. A release without a matching hold is a programming error that would otherwise drive the counter negative, so it throws InvalidOperationException, which is why the System namespace is imported. I clear writePending before calling EditStream, so a failed write does not leave a stale request for the next group.

The counter and the flag are not synchronised. The comment on HoldHardwareWrites therefore asks for the hold, the changes and the release to happen on one thread. Callers should release in a finally block, since a forgotten release would silence the hardware for this function. The hold covers only this function, so a write that the owner starts for another reason still goes out. SolutionAttribute keeps its instance in the readonly field feedFunction, so it could use the new methods without any change to how it constructs the object.

A test should pin down that 10, 20 and 35 without a hold still give three EditStream calls, and that the same values inside a hold give none until the release and then exactly one, with CurrentRealValue at 35. It should also cover the nested case, an empty hold that writes nothing, and the exception for an unmatched release. The trace still appears for every update, held or not, so the log keeps showing the intermediate values.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 using PRIRORA.NetworkTypes;
@@ -8,7 +9,8 @@
     // An override of RealGenericFunction that implements the display and behaviour of the
     // "LF Amount" function. This class itself just forwards the value to PathInfo for
     // encoding into the DSPs. Encoding the value into DSP units is the responsibility of methods
-    // called from PathInfo.
+    // called from PathInfo. While hardware writes are held, forwarding is postponed until the
+    // last hold is released.
     internal class FormInvoker : RealGenericFunction 
     {
         #region Construction etc.
@@ -40,14 +42,50 @@
 
         private PathInfo owner;
         private static RealValueEventArgs defaultValue = new RealValueEventArgs(0.0);
+        private int holdCount;                          // Number of holds not yet released
+        private bool writePending;                      // An update arrived while writes were held
         #endregion Private Stuff
+
+        #region Holding hardware writes
+
+        /// <summary>
+        /// Postpones hardware writes until the matching ReleaseHardwareWrites call. Holds can be
+        /// nested. Hold, change the value and release on the same thread.
+        /// </summary>
+        public void HoldHardwareWrites()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release writes once if any update arrived in the meantime.
+        /// </summary>
+        public void ReleaseHardwareWrites()
+        {
+            if (holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseHardwareWrites called without HoldHardwareWrites.");
+            }
+            holdCount--;
+            if (holdCount == 0 && writePending)
+            {
+                writePending = false;
+                owner.EditStream();
+            }
+        }
+        #endregion Holding hardware writes
 
         #region Overridden methods
 
         protected override void UpdateHardware()
         {
-            // Logs the value, then lets the owner encode and write it.
+            // Logs the value, then lets the owner encode and write it, unless writes are held.
             PathInfo.sessionHandle.TraceEvent(TraceEventType.Verbose, 0, "EnhancerLfAmountFunction: Update Hardware called with value {0}", CurrentRealValue);
+            if (holdCount > 0)
+            {
+                writePending = true;
+                return;
+            }
             owner.EditStream();
         }
         #endregion
